When a scan is read with SelectOne, a null date comes back as today's date and a null weight or type comes back as 0. A null in one of the Has columns leaves that property at whatever it held before. The caller cannot tell any of these from stored values, so a report can show a made-up scan date or a weight of zero as fact. After a read, callers should be able to ask the scan object which date, number and Has columns were null. The loaded values must stay as they are today.

SelectOne copies a row into the inherited properties, and for some columns it has to decide what a database null means. For CreatedOn and RegisteredOn it uses DateTime.Today, for Weight 0.0F and for ScanTypeId 0. Those fallbacks guarantee that the four properties always receive a value, as the comment above them says. They also throw away the fact that there was nothing in the row.

The five Has columns lose the same fact in a different way. Each is assigned only when the column is not null, so a null leaves the property at its earlier content. The comment there already admits that this content can come from an earlier SelectOne on the same instance. A caller that sees HasDynamic as true therefore cannot know whether this row said so or a previous one did.

Nothing downstream can repair this. A CreatedOn equal to today's midnight may be a real stored value, and a Weight of 0 may have been typed in. Comparing against the fallback values would be a guess, and for the Has columns there is not even a fixed fallback to compare with. The only place that knows is the null test itself, at the moment the reader stands on the row.

So I want the object to remember the outcome of those tests. The shape I settle on is a flags enum, RowColumns, with one member for each of the nine columns, and a read-only NullColumns property holding the set found null. One value describes the whole row, so a report can check a single column or simply compare the property with None to learn that everything was present.

The obvious alternative is to make the properties themselves nullable. They are inherited through ScanInfo, so that change would not stay in this class, and code that assigns CreatedOn to a plain DateTime would probably stop compiling. Another is to drop the fallbacks and let nulls surface as something else, but existing screens probably rely on always getting a date and a number. I also considered resetting the Has properties to false on a null. That may well be a better rule one day, but it changes a result that callers get now, and it would still not tell them that the column was empty.

Nine separate booleans would work too, but each would need its own reset and its own line in every branch, and forgetting one would be easy. With a single field the reset is one assignment, and a column is recorded by or-ing in its bit. The enum sits inside ScanDAC because it describes what this class reads, and nesting it avoids claiming a general name in the DataAccess namespace.

The recording belongs with the test, so I put both into a small private helper, NoteNull. It takes the column name and the matching member, looks the column up in dreader, and returns false when the value is not DBNull.Value. Otherwise it sets the bit and returns true. The nine conditions then ask the helper instead of comparing directly, and the assignments and else branches beneath them keep their present form. The comparison against DBNull.Value is the same one, so no column changes sides.

One naming detail needs care. The type is read from a column called ScanTypeId but lands in the property TypeId. I name the enum members after the properties, since that is what a caller holds in hand, and the member's comment mentions the column. The string passed to the reader stays ScanTypeId, of course.

Take a row read on 5 March 2024 where CreatedOn and Weight are null, RegisteredOn is 1 February 2024, ScanTypeId is 2 and all the Has columns are filled. Under the present lines the object ends up with CreatedOn at 5 March 2024 midnight, Weight 0.0F and TypeId 2, and nothing marks the first two as invented. Under the new lines those three values are identical, and NullColumns is CreatedOn combined with Weight, which is 1 plus 4, or 5.

Now take one instance used twice. The first row has HasDynamic true and no nulls, the second has HasDynamic null and everything else filled. Today HasDynamic is true after both reads, and the second true is a leftover. With the change it is still true after both, but NullColumns is None after the first read and HasDynamic, value 64, after the second. The caller can then treat the leftover as unknown instead of trusting it.

That second case also shows why the reset matters. The set has to start empty on every SelectOne, otherwise a null from an earlier scan would be reported against a later one and the property would repeat the very staleness it is meant to expose. I clear it as soon as the command has been created, before the row is looked up. If no row is found it therefore stays None, the same as for a complete row, and the return value is what separates the two. If reading fails partway, the set holds the nulls met up to that point, which matches the properties filled so far.

The string columns stay out of it. There ToString turns a null into an empty string, so the caller sees a blank, not a plausible but false figure such as today's date. Telling a null string from a blank one is a different and weaker need, and I would sooner say plainly in the enum's comment that strings are not covered than leave a reader to assume that they are.

Some comments have to keep pace. The overview at the top describes how SelectOne behaves on errors and should mention that it also records nulls. The notes beside the fallbacks and beside the Has flags should point to the new property, because a reader who wonders how to detect a fallback will look exactly there. The summary on SelectOne should say when the property is refreshed and what it holds without a row.

A test should read a row with each of the nine columns null in turn and check that exactly that member is reported, along with the value the property receives today. It should also read a fully populated row and expect None, and then reuse one instance for a row with nulls followed by a complete one to pin the reset. A lookup that finds nothing, made after a read that did find nulls, should leave None as well. The ScanTypeId case deserves its own look, since its column and property names differ.

@@ -2,7 +2,8 @@
  * Reads and writes generic scan rows through Firebird stored procedures. It takes parameters from,
  * and loads results into, the ScanInfo properties this object inherits. InsertOne and the
  * comment-insert method build their own command and generate a GUID key; on error they log it and
- * report failure as an empty string or false. SelectOne instead logs and rethrows. Single-key
+ * report failure as an empty string or false. SelectOne instead logs and rethrows, and it records
+ * in NullColumns which date, number and Has columns of the row were null. Single-key
  * deletes and DataSet reads pass a one-element parameter array to HelperDAC, and SelectOne and
  * IsDynamicGaitScan both keep their reader in the instance field dreader.
  */
@@ -25,6 +26,49 @@
         // Private DataReader for handling Read Ones
         private FbDataReader dreader = null;
 
+        // Columns found null in the row that SelectOne read last
+        private RowColumns nullColumns = RowColumns.None;
+
+        /// <summary>
+        /// The columns for which SelectOne tells a null from a stored value, named after the
+        /// property each one fills. String columns are not covered; a null there is read as an
+        /// empty string.
+        /// </summary>
+        [Flags]
+        public enum RowColumns
+        {
+            /// <summary>No column was null, or no row has been read</summary>
+            None = 0,
+
+            /// <summary>A null is read as today's date</summary>
+            CreatedOn = 1,
+
+            /// <summary>A null is read as today's date</summary>
+            RegisteredOn = 2,
+
+            /// <summary>A null is read as 0</summary>
+            Weight = 4,
+
+            /// <summary>Comes from the column ScanTypeId; a null is read as 0</summary>
+            TypeId = 8,
+
+            // A null in any of the columns below leaves its property unchanged.
+            HasArchitech = 16,
+            HasOldDynamic = 32,
+            HasDynamic = 64,
+            HasStatic = 128,
+            HasPostural = 256
+        }
+
+        /// <summary>
+        /// The columns that were null in the row SelectOne read last. The matching properties
+        /// hold a fallback or an earlier value, not one stored for this scan.
+        /// </summary>
+        public RowColumns NullColumns
+        {
+            get { return nullColumns; }
+        }
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -127,7 +171,24 @@
         }
 
         /// <summary>
+        /// Returns true when the column is null in the current row of dreader, and then also
+        /// records it in NullColumns.
+        /// </summary>
+        /// <param name="columnName">Name of the column in the row</param>
+        /// <param name="column">Member that stands for the column in NullColumns</param>
+        /// <returns></returns>
+        private bool NoteNull(string columnName, RowColumns column)
+        {
+            if (dreader[columnName] != DBNull.Value)
+                return false;
+
+            nullColumns |= column;
+            return true;
+        }
+
+        /// <summary>
         /// Reads One ScanFrom the Database
+        /// Each call refreshes NullColumns, which is None when no row is found
         /// </summary>
         /// <returns></returns>
         public bool SelectOne()
@@ -138,6 +199,9 @@
             FbCommand cmd = new FbCommand();
             HelperDAC.CreateCommand(cmd, "spScanSelectOne", true);
 
+            // Nulls of an earlier read must not be reported against this scan.
+            nullColumns = RowColumns.None;
+
             cmd.Parameters.Add("@ScanIdd", FbDbType.VarChar, 50).Value = this.ScanId;
 
             try
@@ -152,21 +216,21 @@
 
                     // Null dates fall back to DateTime.Today, which is the current date at
                     // midnight. Weight and type fall back to 0 below, so these four fields always
-                    // receive a value.
-                    if (dreader["CreatedOn"] != DBNull.Value)
+                    // receive a value. NullColumns tells a fallback from a stored value.
+                    if (!NoteNull("CreatedOn", RowColumns.CreatedOn))
                         this.CreatedOn = Convert.ToDateTime(dreader["CreatedOn"]);
                     else this.CreatedOn = DateTime.Today;
 
-                    if (dreader["RegisteredOn"] != DBNull.Value)
+                    if (!NoteNull("RegisteredOn", RowColumns.RegisteredOn))
                         this.RegisteredOn = Convert.ToDateTime(dreader["RegisteredOn"]);
                     else
                         this.RegisteredOn = DateTime.Today;
 
-                    if (dreader["Weight"] != DBNull.Value)
+                    if (!NoteNull("Weight", RowColumns.Weight))
                         this.Weight = (float)Convert.ToDouble(dreader["Weight"]);
                     else this.Weight = 0.0F;
 
-                    if (dreader["ScanTypeId"] != DBNull.Value)
+                    if (!NoteNull("ScanTypeId", RowColumns.TypeId))
                         this.TypeId = Convert.ToInt16(dreader["ScanTypeId"]);
                     else this.TypeId = 0;
 
@@ -184,16 +248,16 @@
 
                     // The Has flags are set only when their column is non-null. A null keeps
                     // whatever the property already held, for example from an earlier SelectOne on
-                    // the same instance.
-                    if (dreader["HasArchitech"] != DBNull.Value)
+                    // the same instance. NullColumns names the flags that were kept this way.
+                    if (!NoteNull("HasArchitech", RowColumns.HasArchitech))
                         this.HasArchitech = Convert.ToBoolean(dreader["HasArchitech"]);
-                    if (dreader["HasOldDynamic"] != DBNull.Value)
+                    if (!NoteNull("HasOldDynamic", RowColumns.HasOldDynamic))
                         this.HasOldDynamic = Convert.ToBoolean(dreader["HasOldDynamic"]);
-                    if (dreader["HasDynamic"] != DBNull.Value)
+                    if (!NoteNull("HasDynamic", RowColumns.HasDynamic))
                         this.HasDynamic = Convert.ToBoolean(dreader["HasDynamic"]);
-                    if (dreader["HasStatic"] != DBNull.Value)
+                    if (!NoteNull("HasStatic", RowColumns.HasStatic))
                         this.HasStatic = Convert.ToBoolean(dreader["HasStatic"]);
-                    if (dreader["HasPostural"] != DBNull.Value)
+                    if (!NoteNull("HasPostural", RowColumns.HasPostural))
                         this.HasPostural = Convert.ToBoolean(dreader["HasPostural"]);
                     return true;
                 }
